The HP printer list trusts every Win32_Printer row. A queue that comes back without a name is added and shows up blank in the list. A status value that PrinterState has no name for is looked up as a bare number in the printer states content. Both cases should be handled cleanly.

The constructor adds an HPPrinter for every row whose DriverName starts with "HP". It passes `(string)printer["Name"]` straight through, so a row with a null name gives a printer with a null Name. The Printer Status window and the console example both show printer.Name, so such an entry appears blank or as "HP printer : ...". It cannot be told apart or usefully picked. The status goes through Convert.ToInt32 and is cast to PrinterState without a check. WMI can report a value the enum does not define, and a missing status converts to 0, which is probably not defined either. GetAssociatedContent then calls State.ToString(), which gives a number such as "9", and asks GetCategoryFromColl for a category by that name. What that lookup does on a miss depends on CategoryCollection and is probably not something this class should rely on.

For names, I skip the row in the constructor. A nameless queue is not something a user can act on. Leaving it out keeps the rest of the list intact and still sets ReadyToBind at the end. For undefined states I could clamp the value to some fallback member in the constructor, but I would have to guess which member fits. Rewriting what WMI reported would also hide it from anything that reads State. So I keep the raw state on the HPPrinter and let GetAssociatedContent return null for it before it touches the content file. Callers already treat null as "no content": the window checks for null before it sets ItemsSource.

Nothing changes for defined states. A printer with status Offline still gets the "Offline" category, and a null printer still gets "None", as the tests expect. Today a status of 9 leads to a lookup of "9". With the change it returns null without loading PrinterStates.xml. A row with Name null is added today and is skipped with the change. The `<returns>` comment needs to mention the undefined-state case.

A test should cover a printer built with an undefined PrinterState cast from an integer and assert that GetAssociatedContent returns null. The existing "Offline" and "None" assertions should stay as they are.

@@ -35,7 +35,11 @@
                     string driver = printer["DriverName"] as string;
                     if (driver != null && driver.StartsWith("HP", StringComparison.OrdinalIgnoreCase))
                     {
-                        Add(new HPPrinter((string)printer["Name"], (PrinterState)Convert.ToInt32(printer["PrinterStatus"])));
+                        // a queue without a name cannot be shown or picked in the list
+                        string name = printer["Name"] as string;
+                        if (string.IsNullOrEmpty(name))
+                            continue;
+                        Add(new HPPrinter(name, (PrinterState)Convert.ToInt32(printer["PrinterStatus"])));
                     }
                 }
             }
@@ -64,9 +68,14 @@
         /// This method gets the category of PrinterStates.xml named after the printer's state ("None" without a printer).
         /// </summary>
         /// <param name="printer">the printer, null when none is selected.</param>
-        /// <returns>the content, null when there is none.</returns>
+        /// <returns>the content, null when there is none or the printer's state is not a known PrinterState.</returns>
         public ContentCategory GetAssociatedContent(HPPrinter printer)
         {
+            if (printer != null && !Enum.IsDefined(typeof(PrinterState), printer.State))
+            {
+                // a status that WMI reports but PrinterState does not name has no category
+                return null;
+            }
             if (m_col == null)
             {
                 try
